The test support helpers repeat the same JSON and text plumbing in several places. A fresh JavaScriptSerializer is spelled out three times. UTF-8 without a byte-order mark is built twice. The signed payload is decoded with a different UTF-8 object from the one used to encode request bodies and canned answers. A reader has to check each spot to be sure they all agree. The helpers should make one choice of text encoding and one way of reading and writing JSON, and use them everywhere. Every helper must return exactly what it returns today.

Three helpers touch text. `Json` serializes a value with `new JavaScriptSerializer().Serialize` and encodes it with `new UTF8Encoding(false)`. `Answer` wraps a body in a `StringContent`, also using `new UTF8Encoding(false)`. `Payload` calls `new JavaScriptSerializer().Deserialize` twice: once for the `ExchangeEnvelope` and once for the decoded payload. It turns the payload bytes back into text with `Encoding.UTF8.GetString`. So the same two decisions, how JSON is written and read and which UTF-8 is used, are spread over six expressions. The only comment explaining the encoding sits on `Json`, so the reason for avoiding a BOM is invisible where `Answer` repeats it.

I want one private `Utf8` field holding `new UTF8Encoding(false)`, carrying that explanation. Next to it go two private helpers, `ToJson` and `FromJson<T>`, that wrap the serializer. `Json`, `Answer` and `Payload` then call these instead of building their own objects. The public surface stays the same: `Cnpj`, `A1`, `Stamp`, `Journal`, `Json`, `Client`, `Answer` and `Payload` keep their names and signatures. The other test files call all of these, including `Support.Json(Request(now))` and `Support.Payload<NfsePayload>(envelope, cert)`.

I considered a single shared `JavaScriptSerializer` field as well, but I am not doing that. The serializer carries configuration such as maximum lengths and converters, and sharing one instance would quietly couple tests if anyone ever adjusted it. A new instance per call is what the code does today and costs nothing in tests. So `ToJson` and `FromJson` keep creating one each time and only put that in one place. `UTF8Encoding` is different: it is immutable once constructed, so sharing one instance is safe. The test run is sequential anyway because of the assembly attribute, but that is not what makes this safe.

The one behavioural question is whether switching `Payload` from `Encoding.UTF8.GetString` to `Utf8.GetString` can change any result. The two differ only in whether they emit a preamble when encoding. `GetString` never strips or adds a BOM in either case, and both are built without throwing on invalid bytes, so both substitute replacement characters the same way. Decoding the same bytes gives the same string. The signature check is untouched: it still runs on `raw`, the decoded base64 bytes, with SHA-256 and PKCS#1 padding. Its comment stays true.

Take `Support.Json(new Dictionary<string, string> { { "operation", "emit" } })`. Today it gives the UTF-8 bytes of `{"operation":"emit"}` with no leading EF BB BF. Afterwards `ToJson` produces the same text and `Utf8.GetBytes` the same bytes. For `Payload`, suppose an envelope's `payload` is the base64 of the bytes of `{"status":"ok"}`. Today those bytes decode to `{"status":"ok"}` and are deserialized into `T`. Afterwards `Utf8.GetString` yields the identical string, and `FromJson<T>` deserializes it with a new serializer, as before. `Answer(HttpStatusCode.Created, body, "application/json")` still produces a `StringContent` whose charset is utf-8 and whose bytes carry no BOM, because it is the same kind of encoding object.

The `System.Text` import stays, since `UTF8Encoding` still comes from it, and no other import changes. I place the field and the two JSON helpers right after `Cnpj`, so the shared choices are the first thing a reader meets. The comment on `Json` about the bytes starting with the JSON itself remains accurate and stays where it is. The new field's comment explains that all text the helpers build or read uses that encoding.

No test needs to change. The exchange, diagnostic, menu and NFS-e tests already exercise every helper. They check request bodies through the answering handler, deserialize responses the handler returned, and verify signed payloads through `Payload`. If the refactor changed any encoding or JSON behaviour, those assertions would fail. The check that matters is that they keep passing with identical inputs, especially the `Payload` round trips, which cover both the envelope parse and the payload decode.

@@ -20,6 +20,15 @@
     {
         public const string Cnpj = "11222333000181";
         /// <summary>
+        /// UTF-8 without a BOM, used for every text the helpers build or read, so request JSON,
+        /// canned answers and decoded payloads all start with their content.
+        /// </summary>
+        static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+        // JSON is written and read in one place; each call gets its own serializer, so no
+        // setting on one can leak into another test.
+        static string ToJson(object value) { return new JavaScriptSerializer().Serialize(value); }
+        static T FromJson<T>(string json) { return new JavaScriptSerializer().Deserialize<T>(json); }
+        /// <summary>
         /// The A1 is read from data beside the test assembly. Exportable lets the tests use the
         /// private key directly.
         /// </summary>
@@ -33,17 +42,17 @@
         /// <summary>
         /// UTF-8 without a BOM, so the bytes start with the JSON itself.
         /// </summary>
-        public static byte[] Json(object value) { return new UTF8Encoding(false).GetBytes(new JavaScriptSerializer().Serialize(value)); }
+        public static byte[] Json(object value) { return Utf8.GetBytes(ToJson(value)); }
         public static HttpClient Client(Func<HttpRequestMessage, string, HttpResponseMessage> answer) { return new HttpClient(new Answering(answer)); }
-        public static HttpResponseMessage Answer(HttpStatusCode status, string body, string mediaType) { return new HttpResponseMessage(status) { Content = new StringContent(body, new UTF8Encoding(false), mediaType) }; }
+        public static HttpResponseMessage Answer(HttpStatusCode status, string body, string mediaType) { return new HttpResponseMessage(status) { Content = new StringContent(body, Utf8, mediaType) }; }
         // Checks the envelope's signature with the A1 and gives its payload.
         public static T Payload<T>(string envelope, X509Certificate2 cert)
         {
-            var e = new JavaScriptSerializer().Deserialize<ExchangeEnvelope>(envelope); var raw = Convert.FromBase64String(e.payload);
+            var e = FromJson<ExchangeEnvelope>(envelope); var raw = Convert.FromBase64String(e.payload);
             // The signature covers the decoded payload bytes, not their base64 text, using SHA-256
             // with PKCS#1 v1.5 padding.
             using (var key = cert.GetRSAPublicKey()) Assert.True(key.VerifyData(raw, Convert.FromBase64String(e.signatureValue), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-            return new JavaScriptSerializer().Deserialize<T>(Encoding.UTF8.GetString(raw));
+            return FromJson<T>(Utf8.GetString(raw));
         }
 
         sealed class Answering : HttpMessageHandler
